The goal's capture of the player is unreliable. During the 0.2 s pull, a second trigger entry by the player starts another run of the finishing sequence, so one goal can end the stage twice. The pull also stops steering near the centre without stopping the player, who slides through and swings back, and can still be moving when the swallow begins. A goal deactivated mid-pull resumes pulling when it comes back. Each capture should run once, leave the player at rest on the centre, and be dropped on deactivation. Existing timings, sounds and messages should stay the same.

The finishing sequence is controlled by two loosely related things: a boolean that tells FixedUpdate to pull, and the collider, which Fire switches off once the pull is over. The comment beside that switch says it stops a second entry from restarting Fire. That holds only from the end of the pull onwards. For the first 0.2 s the collider is still live, and OnTriggerEnter checks nothing except the tag before starting the coroutine.

So a second entry inside that window starts a second Fire alongside the first. It could come from the player leaving and re-entering, or from a player made of more than one tagged collider, which I would have to check in the scene. Both runs then proceed to the end, and Stage_Over and Stop_Character are each sent twice. Whether the receivers tolerate that is not something the goal should depend on.

The pull has a separate fault. Beyond 0.1 units the velocity is set to the remaining offset times 20. At 0.1 units or closer nothing is set at all, so the body keeps whatever velocity it last received. The threshold reads like an arrival test, but arrival has no action attached to it.

An example makes this concrete. Assume a 0.02 s physics step and ignore gravity, drag and contacts. A player 0.5 units away gets 10 units per second and moves to 0.3, then 0.18, 0.108 and 0.0648. At 0.0648 the present code leaves the velocity at 2.16 units per second, so the player goes on to 0.0216, then 0.0216 past the centre, then 0.0648, then 0.108 past it, where the pull turns it round. It is still travelling at 2.16 units per second when the 0.2 s run out, and Fire does nothing about that before broadcasting Other_Hole.

With the new behaviour the first four steps are identical. On the next physics step the distance of 0.0648 fails the comparison with 0.1, and the player is placed on the goal's position with zero velocity. Later steps in the pull repeat the same settling, which also cancels any small drift that gravity adds in between. The jump is never more than 0.1 units there, so I don't expect it to be noticeable.

I considered simply removing the threshold, so that the proportional pull runs all the way in. It would converge at that step size, but it never quite arrives and still leaves a residual velocity at the end. An explicit settle gives a definite result. I also want it once more when the pull period ends, because a player who was obstructed or started further out may not have come within 0.1 units. Doing it before Other_Hole means that whatever the character does in response starts from the centre. That final placement can be a larger jump, which I accept because the player is being swallowed at that point anyway.

Setting the position through the transform rather than the rigidbody is deliberate. The end-of-pull settle runs from the coroutine, and the broadcast follows almost immediately, so the new position should be readable at once instead of after the next physics step.

For the repeated entry I could switch the collider off at the start of Fire. I would rather not rely on that alone, since several contacts from the same physics step may already be due for delivery. It would also change what Stop_Active does during the pull, because switching a collider back on over an overlapping player can raise a fresh entry. A single phase value covers it better: ready, suction, closing. Entry is accepted only when ready. Fire reaches the suction phase before its first yield, and StartCoroutine runs it that far synchronously, so a second callback straight afterwards already finds the goal busy. The collider still goes off at the same point, with its comment corrected to match its smaller role.

The phase needs care on the way out, because a goal stuck in a busy phase would ignore the player for good. Stop_Active and ReturnObject both have to return it to ready, and both should do so the same way, by stopping Fire and resetting the phase together. The third way out is deactivation without ReturnObject, for example through a parent. Unity drops the coroutine in that case, but today the boolean survives, so a goal switched off mid-pull begins dragging the player again as soon as it is active. Cancelling from OnDisable closes that gap and keeps the new entry check safe.

I am leaving Stop_Active's documented limits alone. It still re-enables the collider and leaves the hole effects as they are for ReturnObject to restore. It also doesn't settle the player, since a cancelled capture has no reason to move anyone. If deactivation happens after the collider has gone off, the collider stays off until one of those two methods restores it, just as now.

Nothing changes for code that uses the component from outside. The field object tests register a prefab for the goal pool using this component type, and the type, its message method names and the pooling call all remain. The header comment should mention the resting position, the single run and the cancellation on deactivation, since those become part of what the goal promises.

Tests should pin three things. Two player entries during the pull must produce one Stage_Over and one Stop_Character. A player starting 0.5 units away must be at the goal's position with zero velocity when Other_Hole arrives. A goal deactivated mid-pull and activated again must leave a distant player's velocity untouched and still accept a new entry. A further case calling Stop_Active during the pull, followed by a fresh entry, would confirm that the goal becomes ready again.

@@ -1,15 +1,23 @@
 /*
  * Acts as the stage goal. When the player touches its trigger, Fire stops the stage timer and
- * pulls the player in for 0.2 s, then plays the animation, sound and effect. It hides both hole
- * effects after 1 s, and 0.5 s later it ends the stage and stops the character. Stop_Active
- * cancels that sequence, and ReturnObject restores the effects and collider before pooling.
+ * pulls the player in for 0.2 s, leaves it at rest on the goal's centre, then plays the
+ * animation, sound and effect. It hides both hole effects after 1 s, and 0.5 s later it ends the
+ * stage and stops the character. Only one sequence runs at a time. Stop_Active or deactivating
+ * the goal cancels it, and ReturnObject restores the effects and collider before pooling.
  */
 using UnityEngine;
 using System.Collections;
 
 public class csGoal : MonoBehaviour {
 
-	private bool suction_active;
+	private enum Goal_Phase
+	{
+		Ready,		// Waiting for the player.
+		Suction,	// Pulling the player towards the centre.
+		Closing		// Player swallowed; stays here until cancelled or pooled.
+	}
+
+	private Goal_Phase phase = Goal_Phase.Ready;
 
 	private Transform this_pos;
 	private Animation this_ani;
@@ -31,7 +39,8 @@
 
 	private void OnTriggerEnter (Collider coler)
 	{
-		if (coler.CompareTag("PLAYER"))
+		// The collider stays on during the pull, so further entries have to be ignored here.
+		if (phase == Goal_Phase.Ready && coler.CompareTag("PLAYER"))
 		{
 			StartCoroutine("Fire");
 		}
@@ -39,29 +48,44 @@
 
 	private void FixedUpdate ()
 	{
-		if (suction_active)
+		if (phase == Goal_Phase.Suction)
 		{
-			float dis = Vector3.Distance(this_pos.position, csObjectBank.player_boss_pos.position);
 			Vector3 offset = this_pos.position - csObjectBank.player_boss_pos.position;
 
-			if (dis > 0.1f)
+			if (offset.magnitude > 0.1f)
 			{
 				// Pull speed is 20 times the remaining offset, so at 0.5 units away the player
 				// moves at 10 units per second.
 				csObjectBank.player_boss_pos.GetComponent<Rigidbody>().velocity = offset * 20f;
 			}
+			else
+			{
+				// The last pull velocity would carry the player past the centre, so the
+				// remaining stretch is closed in one step.
+				Settle_Player();
+			}
 		}
+	}
+
+	// Puts the player on the goal's centre, at rest.
+	private void Settle_Player ()
+	{
+		csObjectBank.player_boss_pos.position = this_pos.position;
+		csObjectBank.player_boss_pos.GetComponent<Rigidbody>().velocity = Vector3.zero;
 	}
 
 	private IEnumerator Fire ()
 	{
 		csMaster.timer_switch(false);
-		suction_active = true;
+		phase = Goal_Phase.Suction;
 
 		yield return new WaitForSeconds(0.2f);
 
-		suction_active = false;
-		// Disabling the collider stops a second entry from restarting Fire.
+		phase = Goal_Phase.Closing;
+		// The pull may have ended short of the centre, so settle before Other_Hole is sent.
+		Settle_Player();
+		// The phase already bars a second entry; the collider goes off so that the swallowed
+		// player no longer touches the goal.
 		this_pos.collider.enabled = false;
 
 		csObjectBank.player_boss_pos.BroadcastMessage("Other_Hole", 3);
@@ -84,9 +108,22 @@
 		csObjectBank.player_boss_pos.SendMessage("Stop_Character");
 	}
 
+	// Stops the sequence wherever it is and lets the next entry start a new one.
+	private void Cancel_Fire ()
+	{
+		StopCoroutine("Fire");
+		phase = Goal_Phase.Ready;
+	}
+
+	private void OnDisable ()
+	{
+		// Deactivation drops the coroutine, so the phase must not stay behind in Suction.
+		Cancel_Fire();
+	}
+
 	private void ReturnObject ()
 	{
-		suction_active = false;
+		Cancel_Fire();
 		this_pos.collider.enabled = true;
 		eff_0.SetActive(true);
 		eff_1.SetActive(true);
@@ -99,8 +136,7 @@
 	{
 		// Cancels Fire part-way and re-arms the trigger but leaves the effects as they are;
 		// ReturnObject restores those.
-		StopCoroutine("Fire");
-		suction_active = false;
+		Cancel_Fire();
 		this_pos.collider.enabled = true;
 	}
 }
